Work running behind the progress dialog cannot say that a phase must not be interrupted, so Cancel stays on offer while, for example, results are being written. Let a progress report carry a <nocancel> tag that makes Cancel unavailable until a report without it arrives. Existing reports must behave as today.

The string overload of SetParam splits a report on tabs and recognises tags for the maximum, caption, visibility and percent display. None of them concerns cancellation, so a handler entering a phase that should not be interrupted can only change the caption, and the user may still press a button whose request the work will not honour. The report already describes the current phase, so it is the natural carrier for this.

I prefer a tag to a public property on the form. The work runs on another thread, and a property touching the button from there would need marshalling, while the tag arrives with the caption it belongs to. It also follows the existing rule that a missing tag falls back to its default: each report decides again, and cancelling returns with the next report that omits the tag. form_FormClosing already tests btnCancel.Enabled before it treats a close attempt as a cancel, so disabling the button covers the window's close box too. Only the comments there and at the top need to admit the new case.

The delicate part is turning the button back on. A user may already have cancelled, and a late ordinary report must not offer Cancel a second time, so the button is enabled only when the tag is absent and backWorker.CancellationPending is false. A click handled before the tagged report still registers as a request, and the work has to decide what to do with it.

Take <max>200, <cap>Saving, <vis> and <nocancel> joined by tabs. Today the last piece matches no branch and is ignored: maximum 200, caption Saving, bar visible, button untouched. With the tag understood, the first three results are the same and Cancel is disabled. A following <max>200, <cap>Loading and <vis> enables it again, unless cancellation is pending. A test should pin down both reports, the pending case, and a refused close that requests no cancellation during the tagged phase.

@@ -4,7 +4,8 @@
  * passing a count as the percentage and a tab-separated tag string as UserState.
  * backWorker_ProgressChanged clamps the count and feeds the string to SetParam, which sets the
  * maximum, caption and visibility and redraws through View. Cancel, or an attempt to close while
- * busy, requests cancellation and waits for the work to end. The completion handler then maps an
+ * busy, requests cancellation (unless a <nocancel> tag has disabled it) and waits for the work to
+ * end. The completion handler then maps an
  * exception, a cancellation or a normal result to DialogResult Abort, Cancel or OK before closing.
  */
 using System;
@@ -153,8 +154,10 @@
         /// <param name="e"></param>
         void form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while the worker runs. The first attempt also takes the same path
-            // as Cancel, and the Close in the completion handler later ends the dialog.
+            // Closing is refused while the worker runs. While Cancel is enabled, an attempt also
+            // takes the same path as Cancel; once it is disabled, by an earlier request or by
+            // <nocancel>, the attempt is only refused. The Close in the completion handler later
+            // ends the dialog.
             if (backWorker.IsBusy)
             {
                 e.Cancel = true;
@@ -202,12 +205,13 @@
             // <cap>Loading and <vis> joined by tabs set max 200, caption Loading and a visible
             // bar. A missing tag falls back to max 0, an empty caption and a hidden bar. The
             // percent flag is cleared unless <percent> appears, and the later of <vis> and
-            // <notvis> wins.
+            // <notvis> wins. <nocancel> disables Cancel until a string without it arrives.
             var lines = str.Split('\t');
 
             int max = 0;
             string caption = "";
             bool visible = false;
+            bool cancelable = true;
 
             ProcessPercent = false;
 
@@ -236,7 +240,14 @@
                 {
                     ProcessPercent = true;
                 }
-            }
+                else if (Regex.IsMatch(line, @"^<nocancel>"))
+                {
+                    cancelable = false;
+                }
+            }
+
+            // Once cancellation has been requested, a later report must not offer Cancel again.
+            btnCancel.Enabled = cancelable && !backWorker.CancellationPending;
 
             SetParam(max, caption, visible, color);
         }
